The Base64 helpers accept negative lengths without complaint. Base64EncodeGetRequiredLength returns a negative buffer size for them. Base64Decode reports success with a decoded length of 0, even though the range it was given runs backwards. Both should reject a negative length as invalid input.

Base64EncodeGetRequiredLength guards only the upper end. It widens nSrcLen * 4 to a long and raises an HRESULT when the product exceeds int.MaxValue, but a negative nSrcLen passes through the arithmetic unchecked. With nSrcLen -3 and flags 0, encodedLength is -12 and result is -4. The partial-group term, -3 - (-1 * 3), adds 0. fullLines is 0, so lineCount is 1, and the remainder of -4 modulo 4 is 0. Adding the line end gives -2. With flags 3 the result is -4. A caller sizing a buffer from that gets nonsense.

Base64Decode has a similar gap. For a negative nSrcLen it computes end = szSrc + nSrcLen, which points before the input. The szSrc < end test is then false, so the loop never runs. *pnDestLen gets 0, and with a non-null pbDest the function returns 1. That is a success report for an input range that cannot exist.

I want both functions to treat a negative length as invalid, each in the way it already reports failure. The size function has no failure return value, so it should call ThrowHResult like the overflow branch does. I use E_INVALIDARG, -2147024809, rather than the E_FAIL code, because the argument is bad rather than too large. ThrowHResult probably throws, since the overflow branch already relies on that. Base64Decode already returns 0 for a null szSrc or pnDestLen. For a negative nSrcLen it should also return 0, and it should set *pnDestLen to 0 so the caller never reads a stale count. The check sits inside the existing null test, so pnDestLen is known to be valid. It also comes before end is computed, so no pointer before szSrc is formed. I also update the summary of Base64Decode to list the new failure case.

Zero stays valid in both functions. A length of 0 still gives 2 from the size function with flags 0, and it still decodes to nothing with a result of 1. Existing results for positive lengths do not change: 60 with flags 0 still gives 84, and decoding with a null pbDest still returns 0. Tests should pin that Base64EncodeGetRequiredLength(-3, 0) now raises instead of returning -2. They should also pin that Base64Decode with nSrcLen -1 and a real buffer returns 0 and leaves *pnDestLen at 0.

@@ -56,6 +56,12 @@
 	{
 		// Multiplying in 64 bits keeps the check below meaningful for lengths whose fourfold value
 		// would overflow int.
+		// A negative length has no encoding; left unchecked it would come out as a negative size,
+		// for example -2 for nSrcLen -3 with both flag bits clear.
+		if (nSrcLen < 0)
+		{
+			ThrowHResult(-2147024809);
+		}
 		long encodedLength = nSrcLen * 4L;
 		// A result above int.MaxValue cannot be returned as an int, so it is reported through ThrowHResult
 		// with an HRESULT failure code instead.
@@ -131,14 +137,22 @@
 
 	/// <summary>
 	/// Decodes up to nSrcLen characters into pbDest and stores the decoded byte count in
-	/// *pnDestLen. Returns 1 on success, and 0 when szSrc or pnDestLen is null or the output does
-	/// not fit. A null pbDest counts as overflow from the start, so nothing is written but
-	/// *pnDestLen still receives the full decoded length.
+	/// *pnDestLen. Returns 1 on success, and 0 when szSrc or pnDestLen is null, when nSrcLen is
+	/// negative (with *pnDestLen set to 0) or when the output does not fit. A null pbDest counts as
+	/// overflow from the start, so nothing is written but *pnDestLen still receives the full
+	/// decoded length.
 	/// </summary>
 	internal unsafe static int Base64Decode(sbyte* szSrc, int nSrcLen, byte* pbDest, int* pnDestLen)
 	{
 		if (szSrc != null && pnDestLen != null)
 		{
+			// A negative length would put end before szSrc; it is rejected instead of being read
+			// as an empty input that decodes successfully.
+			if (nSrcLen < 0)
+			{
+				*pnDestLen = 0;
+				return 0;
+			}
 			sbyte* end = szSrc + nSrcLen;
 			int written = 0;
 			int overflow = ((nint)pbDest == 0) ? 1 : 0;
